The rate-us popup uses the same countdown both at launch and after the player picks "Remind me", so there is no way to make the reminder come sooner or later than the first prompt. Designers want to set the reminder delay separately in the inspector. Scenes that set nothing new must keep today's timing, with the reminder waiting as long as the first countdown.

Today `StartTimer` is subscribed to `RateUsController.OnRemindMe` and starts the same `Timer` coroutine that `Start` uses. `Timer` always waits `timeMinutes * 60` real-time seconds before it sets `isPopUpReady`. Because both paths read the one field, the launch countdown and the "Remind me" countdown are locked to the same length. A common design choice is a short first prompt followed by a longer wait after the player asks to be reminded. The component cannot express that, and the only fix today would be to change `timeMinutes` at runtime from somewhere else.

I want a second serialized field, `remindTimeMinutes`, that only the reminder path reads. It needs a default that keeps every current setup working. The scene setup code builds the manager with just `popUp` and `timeMinutes` set to 10, so the new field has to fall back to `timeMinutes` when nobody touches it. A negative default of -1 does this: a negative value means "reuse `timeMinutes`", and zero or more is taken literally. I chose a sentinel over a nullable or a separate bool because Unity's inspector cannot serialize a nullable float. A second checkbox would add noise for a single number.

I considered keeping the field in a mutable "current delay" and having `Timer` read it. A parameter is clearer: `Timer(float minutes)` takes the length, and `StartTimer` picks between `remindTimeMinutes` and `timeMinutes`. To leave `Start` alone, the existing parameterless `Timer()` stays and simply returns `Timer(timeMinutes)`, so the launch countdown behaves exactly as before. The comment inside the coroutine that mentions the 10-minute default and 600 seconds has to be reworded, because the wait now comes from the argument rather than directly from `timeMinutes`.

Take the edge cases in turn. With `remindTimeMinutes` at 0, the coroutine waits a zero-length real-time interval, so the popup is ready again almost at once after "Remind me". That is a legitimate choice for testing. Pressing "Remind me" several times still starts several coroutines, as it does today, and `isPopUpReady` only ends up true, so that does not change. `HidePopUp` is also subscribed to `OnRemindMe`. Its slide-down and 1.5 s deactivation are untouched. A test should pin two things. With the default -1, the reminder wait equals the launch wait. With a non-negative value, only the reminder wait changes and the launch wait does not.

Two examples. With `timeMinutes` 10 and `remindTimeMinutes` left at -1, the present code waits 600 s at launch and 600 s after "Remind me", and the new code gives the same 600 s and 600 s. With `timeMinutes` 10 and `remindTimeMinutes` 30, the present code has no such field and still waits 600 s after "Remind me". The new code waits 600 s at launch and 1800 s after "Remind me".

@@ -12,6 +12,9 @@
 {
     [SerializeField] private GameObject popUp;
     [SerializeField] private float timeMinutes = 10f;
+    // Countdown used after Remind me. A negative value reuses timeMinutes; zero or more is used as
+    // given, so the reminder can come sooner or later than the first prompt.
+    [SerializeField] private float remindTimeMinutes = -1f;
     private RectTransform popUpTransform;
     private bool isPopUpReady = false;
 
@@ -75,15 +78,21 @@
 
     private void StartTimer()
     {
-        StartCoroutine(Timer());
+        float minutes = remindTimeMinutes < 0f ? timeMinutes : remindTimeMinutes;
+        StartCoroutine(Timer(minutes));
     }
 
     private IEnumerator Timer()
     {
+        return Timer(timeMinutes);
+    }
+
+    private IEnumerator Timer(float minutes)
+    {
         Debug.Log("IS POP UP READY" + isPopUpReady);
-        // WaitForSecondsRealtime ignores Time.timeScale; with the default of 10 minutes, this
-        // waits 600 seconds.
-        yield return new WaitForSecondsRealtime(timeMinutes * 60);
+        // WaitForSecondsRealtime ignores Time.timeScale; with the default timeMinutes of 10, the
+        // launch countdown waits 600 seconds.
+        yield return new WaitForSecondsRealtime(minutes * 60);
         isPopUpReady = true;
         Debug.Log("IS POP UP READY" + isPopUpReady);
     }
